In console mode the only orderly way out is pressing Q. Ctrl+C is the usual way to stop a console program, but here it ends the process at once: the application is never stopped and never disposed, so any endpoint work in progress is cut off. Ctrl+C should end a console run the same orderly way Q does. The on-screen hint should mention both keys and appear as soon as the console is ready, not only after a wrong key. Ctrl+Break and service mode stay as they are.

In console mode, RunConsole starts `_gohub.Execute(Connects)` on a separate thread. The main thread then sits in `while (Console.ReadKey(true).Key != ConsoleKey.Q)`. Every key other than Q prints "Press 'Q' to exit" and sleeps 100 ms. Once Q arrives, the finally block calls `_gohub.Stop()`, and the using block disposes the application. That path is tidy, but it is the only tidy one. No handler is attached to `Console.CancelKeyPress`, so Ctrl+C runs the default handler and the process dies. Stop is never called, the using block never disposes, and the worker thread is simply torn down. For a console host, Ctrl+C is the first thing an operator reaches for, so the gap matters in practice.

The blocking `ReadKey` is the root of the trouble. Even with a Ctrl+C handler attached, the main thread would stay parked inside `ReadKey` and could not notice a request to leave. The fix therefore has two halves. A handler turns Ctrl+C into a signal. The wait loop must watch that signal and the keyboard together.

For the signal I use a static `ManualResetEvent`, `_consoleStopRequested`, that is never disposed. A local event inside a using block looks neater, but the cancel handler runs on its own thread. It could call Set on an event the main thread has just disposed, which throws ObjectDisposedException. A static event that lives as long as the process removes that race. RunConsole runs only once per process, so the event never needs a Reset. A plain volatile flag polled with `Thread.Sleep(100)` would also work, but `WaitOne(100)` does both the wait and the check in a single call.

The loop becomes `while (!_consoleStopRequested.WaitOne(100))`. Inside it, `Console.KeyAvailable` is checked before `ReadKey(true)` is called, so the read never blocks. Q breaks out of the loop, and any other key reprints the hint, as before. The 100 ms pause now happens on every turn instead of only after a wrong key. That is why a Ctrl+C is noticed within about 100 ms. `KeyAvailable` throws when input is redirected, but the present `ReadKey` throws in that case too, and Main logs it. So a redirected console fails the same way as before.

The handler, `OnConsoleCancelKeyPress`, acts only on `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be cancelled: the runtime ignores or rejects `e.Cancel` for it, depending on version. Trying to cover it would promise something the code cannot deliver. The task says Ctrl+Break stays as it is, and the early return keeps it that way. For Ctrl+C the handler sets `e.Cancel = true` so the process survives. It logs the request through `Log.Verbose` with a `{0}` argument, in the same shape as the existing calls, and then sets the event.

Timing of registration matters in two places. I attach the handler just before the worker thread starts, so a Ctrl+C during startup is already covered. At the other end, the finally block detaches the handler before it calls `_gohub.Stop()`. If Stop hangs, a second Ctrl+C is then handled by the default handler and kills the process. It is not swallowed forever. The finally block runs on both the Q path and the Ctrl+C path, so detaching is never skipped.

Users will see one change besides the new key. The hint now reads "Press 'Q' or Ctrl+C to exit", and it is printed once as soon as the wait begins. Until now a user learned about Q only after pressing some other key. The file header says Stop is called when Q is pressed, so it has to name Ctrl+C as well. The comment above the loop gains a sentence on polling, and its existing claim about the finally block and the using block still holds.

Two examples show the difference. First, the user presses Q. Today the loop ends, Stop runs, then Dispose. Afterwards the behaviour is the same, except that "Press 'Q' or Ctrl+C to exit" was printed once beforehand. Second, the user presses Ctrl+C. Today the process ends immediately, and neither Stop nor Dispose runs. Afterwards the handler cancels the termination, logs "Console stop requested. Key = ControlC", and sets the event. Within about 100 ms `WaitOne` returns true and the loop ends. The handler is detached, Stop runs, and the using block disposes the application. Main then returns normally.

Service mode and the invalid-switch path do not touch any of this code. `System.Threading` is already imported and still needed. `Thread.Sleep` is no longer called in this file, but `Thread` is still used to start the worker thread.

This code is hard to unit test because it hangs on the real console. Manual checks are the practical route. Ctrl+C during a console run should produce the Stop log output and a clean exit. Q should behave as before. Ctrl+C pressed while Stop is running should end the process. Ctrl+Break should still terminate at once. If the handler ever becomes reachable from a test, it is worth checking on its own. Given ControlC it should set Cancel and signal the event, and given ControlBreak it should do neither.

@@ -2,7 +2,7 @@
  * Starts the process as a Windows service, or as a console host when given a console switch, after
  * attaching a daily log file whose directory comes from the application settings. Console mode
  * loads endpoint settings from the executable's configuration, runs Execute on a worker thread and
- * calls Stop when Q is pressed. Exceptions from either mode are logged, not rethrown.
+ * calls Stop when Q or Ctrl+C is pressed. Exceptions from either mode are logged, not rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,10 @@
 {
     static class Program
     {
+        // Signalled by the Ctrl+C handler in console mode. It is never disposed, so the handler,
+        // which runs on its own thread, can never call Set on a disposed event.
+        private static readonly ManualResetEvent _consoleStopRequested = new ManualResetEvent(false);
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -74,6 +78,16 @@
             return execPath;
         }
 
+        private static void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break cannot be cancelled, so only Ctrl+C is turned into an orderly stop.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            e.Cancel = true;
+            Log.Verbose("Console stop requested. Key = {0}", e.SpecialKey);
+            _consoleStopRequested.Set();
+        }
+
         static private void RunConsole()
         {
             Log.AddListener(new ConsoleTraceListener());
@@ -92,21 +106,33 @@
             using (GohubApplication _gohub = new GohubApplication())
             {
                 var Connects = Utility.LoadConnections(_servicesSettings);
+                // The Ctrl+C handler is attached before the worker starts, so an early Ctrl+C
+                // still goes through the same orderly stop as Q.
+                Console.CancelKeyPress += OnConsoleCancelKeyPress;
                 // Execute runs on its own thread so that this thread stays free to watch the
                 // keyboard.
                 new Thread(() => _gohub.Execute(Connects)).Start();
                 try
                 {
-                    // Any key other than Q only reprints the hint; Q leaves the loop, and the
-                    // finally block stops the application before the using block disposes it.
-                    while (Console.ReadKey(true).Key != ConsoleKey.Q)
+                    Console.WriteLine("Press 'Q' or Ctrl+C to exit");
+                    // The keyboard is polled rather than read with a blocking call, so a Ctrl+C
+                    // signalled by the handler ends the wait within 100 ms. Any key other than Q
+                    // only reprints the hint; Q or Ctrl+C leaves the loop, and the finally block
+                    // stops the application before the using block disposes it.
+                    while (!_consoleStopRequested.WaitOne(100))
                     {
-                        Console.WriteLine("Press 'Q' to exit");
-                        Thread.Sleep(100);
+                        if (!Console.KeyAvailable)
+                            continue;
+                        if (Console.ReadKey(true).Key == ConsoleKey.Q)
+                            break;
+                        Console.WriteLine("Press 'Q' or Ctrl+C to exit");
                     }
                 }
                 finally
                 {
+                    // Detached before Stop, so a second Ctrl+C while stopping ends the process
+                    // as usual instead of being swallowed.
+                    Console.CancelKeyPress -= OnConsoleCancelKeyPress;
                     _gohub.Stop();
                 }
             }
